The touch and reset tests mostly show rules firing and rarely show them holding back, so some claims go unchecked. In the touch test, the ball placed over the joined, non-local player sits exactly one unit above her. Whether the boxes overlap then depends on a frame of fall, so the check proves nothing about non-local touches. The smash test merges "out of reach" and "cooldown" into one assertion. The max-height and fall rules are never tried on the side where they must not act. Each rule should be pinned from both sides.

The touch test is where the gap is sharpest. It joins a second player, moves the local player to (-5, 0.5, 0), puts the ball at (0, 2, 0), runs a frame and asserts that the ball's x is still 0. The joined player is not local and probably stays at the prefab's (0, 1, 0), directly under that spot. The test's own comment says both boxes are 1 unit, so the ball and that player are exactly 1.0 apart in y, with an overlap of zero. Whether they count as touching depends on when contact is checked and whether the check is strict.

The numbers show how fragile this is. The max-height comment gives a velocity of -3.1962 one step after a flip to -3, so gravity adds 0.1962 per frame at a step of 0.02. One frame moves the ball from y = 2 to 1.996076, which leaves a gap of 0.996 and an overlap of about 0.004. If contact is tested before the step, nothing touches, and the assertion passes even when touching any player resets the ball. If it is tested after the step, they touch by a sliver. Either way the test does not show that a non-local touch is ignored, though that is what "local" in its name promises.

I want a real overlap for the non-local case, not a different reading of the same placement. I move that case into its own test, BallTouchingAnotherPlayerResetsNothing, and put the ball at (0, 1.4, 0). That is 0.4 above the joined player, an overlap of 0.6 that no frame of fall can settle either way. After a frame I check three things. The ball's x is still 0 and not the reset 10. The local player's x is still -5 and not reset to 0. The joined player is still exactly at (0, 1, 0). So the old assertion moves over and gets stronger.

That leaves the local test's opening with no job, since it would just check a ball that touches nothing. I use it for the near miss on the local player instead, mirroring the 0.9-apart touch that follows. The ball goes to (-5, 1.6, 0), 1.1 above the local player at y 0.5. If both fall, the gap stays 1.1. If the player rests on something, a frame closes about 0.004 of it. Either way they stay more than 1 apart. I assert that the ball's x and the player's x both remain -5, so neither was reset. The rest of the test is unchanged: the ball still sits at x = -5 when it is moved to (-5, 1.4, 0), and the final tuple check on (10, 5, 0) and the origin still holds.

I keep "join Ann" in the local test. A reset keyed to the wrong player would now show up there too, because the ball is set over the host while another player exists. The Player helper relies on creation order, so index 0 stays the host and nothing about indices changes.

The smash test has a smaller case of the same problem. The player clicks after 60 frames from the starting position. Then it is moved to (1.5, 0.5, 0), clicks again a frame later, and only then does the test assert that the ball's velocity is zero. The comment reads "Out of reach, then within 0.3 s of the miss". Two rules, one assertion. If the first click wrongly smashed and something later stopped the ball, or the first click was blocked by the wrong rule, the single check could not tell.

I add a Near check for zero velocity right after the first click and split the comment between the two checks. The final smash comes from (1.5, 0.5, 0) after twenty more frames, so that spot is probably in reach. The second zero check then pins the cooldown alone. I leave the cooldown boundary alone. Twenty frames is 0.4 s, past 0.3 s, and probing nearer to it would mean guessing whether a blocked click restarts the timer.

In the max-height test the comment says the ball is "Flipped to -3", yet only the position is asserted. The position 40 - 3.1962 × 0.02 does follow from that velocity. Still, stating the velocity outright costs one line and fixes the step order the comment describes, so I add Near for (0, -3.1962, 0).

I also add the other side of that rule as a new test. A ball at (7, 30, 0), rising at 3, is below the point where the rule put the ball, which is probably the maximum height. After one frame it should only feel gravity: velocity (0, 2.8038, 0) and position (7, 30.056076, 0), since position follows the updated velocity, as in the existing comment. A rule that flipped regardless of height would give a velocity of -3.1962 and a position near 29.94, about 0.12 away, well outside Near's 0.01 tolerance. A rule that clamped every ball to 40 would miss by ten units.

The fall test has the same gap. It shows a player at (4, -25, 0) reset to the origin but never shows a player high in the air left alone. I place the player at (4, 5, 0), run a frame, and assert that x is still 4 before the existing far-below step. Horizontal input is zeroed in the constructor, so x cannot drift. A reset that fired on any airborne player would send x to 0.

Both the existing far-below check and its comment stay. The player is simply moved from the in-air spot to (4, -25, 0), and the later exact comparison with Vector3.zero still follows one frame.

The class shares one world, and the constructor reloads and rehosts it before each test. So the new tests start from the same state as the others, and the ball starts at rest, as the smash test's zero checks already assume. I compare x coordinates exactly, as the touch test already does with its 0. A ball or player with no horizontal velocity keeps its x exactly through a step. Where the value is computed through gravity, I use Near.

Nothing outside the tests changes. The helpers keep their names and behaviour, no check is loosened, and the moved non-local check only gets stricter. What the new lines pin down is that each of these rules acts only where it should: touch resets for the local player only, smash is blocked separately by reach and by cooldown, the height flip applies only above the limit, and the fall reset applies only far below the ground.

@@ -62,9 +62,11 @@
     public void SmashSendsTheBallInReachTowardTheClick()
     {
         Type("wait 60", "click 960 540", "wait 1");
+        // Out of reach: the miss leaves the ball at rest.
+        Near(Vector3.zero, Body(Ball).velocity);
         Player(0).position = new Vector3(1.5f, 0.5f, 0);
         Type("click 960 540", "wait 1");
-        // Out of reach, then within 0.3 s of the miss.
+        // In reach now, but within 0.3 s of the miss.
         Near(Vector3.zero, Body(Ball).velocity);
         Type("wait 20", "click 960 540", "wait 1");
         // The centre pixel lies at (0, 5, 0); from rest the speed is max(8, 0 + 30).
@@ -79,6 +81,18 @@
         Type("wait 1");
         // Flipped to -3 at (7, 40), then a step of gravity.
         Near(new Vector3(7, 40 - 3.1962f * 0.02f, 0), Ball.position);
+        Near(new Vector3(0, -3.1962f, 0), Body(Ball).velocity);
+    }
+
+    [Fact]
+    public void BallBelowMaxHeightKeepsRising()
+    {
+        Ball.position = new Vector3(7, 30, 0);
+        Body(Ball).velocity = new Vector3(0, 3, 0);
+        Type("wait 1");
+        // Not flipped: only a step of gravity.
+        Near(new Vector3(0, 3 - 0.1962f, 0), Body(Ball).velocity);
+        Near(new Vector3(7, 30 + (3 - 0.1962f) * 0.02f, 0), Ball.position);
     }
 
     [Fact]
@@ -86,9 +100,11 @@
     {
         Type("join Ann");
         Player(0).position = new Vector3(-5, 0.5f, 0);
-        Ball.position = new Vector3(0, 2, 0);
+        // Straight above, 1.1 apart in y: a frame of fall closes under 0.01 of that, so no touch.
+        Ball.position = new Vector3(-5, 1.6f, 0);
         Type("wait 1");
-        Assert.Equal(0, Ball.position.x);
+        Assert.Equal(-5, Ball.position.x);
+        Assert.Equal(-5, Player(0).position.x);
         // Both boxes are 1 unit: as placed, 0.5 and 1.4 are 0.9 apart in y, so they overlap by 0.1
         // and touch.
         Ball.position = new Vector3(-5, 1.4f, 0);
@@ -97,8 +113,26 @@
     }
 
     [Fact]
+    public void BallTouchingAnotherPlayerResetsNothing()
+    {
+        Type("join Ann");
+        Player(0).position = new Vector3(-5, 0.5f, 0);
+        // The joined player is not local and keeps the prefab's (0, 1, 0); at 1.4 the ball sits
+        // 0.4 above, so the boxes overlap by 0.6, far more than a frame of fall could decide.
+        Ball.position = new Vector3(0, 1.4f, 0);
+        Type("wait 1");
+        Assert.Equal(0, Ball.position.x);
+        Assert.Equal(-5, Player(0).position.x);
+        Assert.Equal(new Vector3(0, 1, 0), Player(1).position);
+    }
+
+    [Fact]
     public void FallenPlayerReturnsToTheOrigin()
     {
+        // High in the air is no fall: a frame there leaves the player where it was across.
+        Player(0).position = new Vector3(4, 5, 0);
+        Type("wait 1");
+        Assert.Equal(4, Player(0).position.x);
         // Far below the ground; one frame is enough for the reset.
         Player(0).position = new Vector3(4, -25, 0);
         Type("wait 1");
